A button that shows an icon beside its label, or wraps its label in a text element for styling, reports an empty Caption, and assigning Caption silently does nothing. Presenters should be able to read and change the visible label of such buttons just as they do for plain text ones, leaving the icon alone. Buttons with no single recognisable label should keep behaving as they do today.

Caption only understands a button whose Content is a string. The getter returns that string and otherwise falls through to string.Empty, and the setter assigns Content only when it already holds a string. That guard is sensible, since overwriting arbitrary content would destroy an icon or a layout, but it also shuts out the commonest reason for non-string content in Avalonia: a TextBlock used for styling, or a panel holding an image and a TextBlock. A presenter that renames such a button gets no effect and no sign of it.

I want to keep the rule that the content structure is never replaced, and write into the text element already there. A private helper, FindCaptionBlock, returns the TextBlock that carries the label, or null, and both accessors use it so that reading and writing always agree on the target. Letting the caller hand over the label element would also work, but the factory builds this class with new ButtonViewControl(button) and has only the button to give, so finding the label from the content suits it better. The string case stays first in both accessors, so plain buttons never reach the helper.

The awkward case is a panel with several TextBlocks, for instance an icon drawn with a symbol font next to the real label. Taking the first one could overwrite the glyph with the caption, which is worse than doing nothing. So the helper accepts a panel only when exactly one direct child is a TextBlock, and returns null as soon as it meets a second. I also look no deeper than direct children: nested layouts are a guess about intent, and they keep reading as empty and ignoring assignment. A button with null Content also still ignores assignment, because it has no label to change. A TextBlock whose Text is null has to read as string.Empty, so the getter coalesces the result.

Take a button whose Content is a StackPanel with an Image and a TextBlock showing "Save". Today Caption reads "" and assigning "Save all" leaves everything as it was. With the new lines Caption reads "Save", and the assignment sets the TextBlock's Text to "Save all" while the Image and the panel stay in place. If the same panel holds two TextBlocks, "★" and "Save", Caption reads "" and the assignment is ignored, both before and after. The comment in the getter says only text content counts, which stops being true, so it needs rewording too.

Tests should pin down reading and writing for a bare TextBlock and for a panel with one TextBlock, checking after the write that Content is still the same object. They should also cover the two-TextBlock panel and an image-only button staying empty and untouched, plus the plain string button. One thing to check is whether any presenter already assigns Caption to an icon button and relies on nothing happening; that is probably not the case, but such a label would now change.

@@ -24,6 +24,31 @@
     {
       mButton = button;
       mButton.Click += ButtonClick;
+    }
+
+    //-------------------------------------------------------------------------
+    // Finds the text element that carries the label when the content is not a plain string: either
+    // the content itself or the only TextBlock directly inside a panel, e.g. next to an icon.
+    private TextBlock FindCaptionBlock()
+    {
+      if (mButton.Content is TextBlock block)
+        return block;
+
+      TextBlock result = null;
+      if (mButton.Content is Panel panel)
+      {
+        foreach (var child in panel.Children)
+        {
+          if (child is TextBlock candidate)
+          {
+            // With several text elements there is no telling which one is the label.
+            if (result != null)
+              return null;
+            result = candidate;
+          }
+        }
+      }
+      return result;
     }
 
     //-------------------------------------------------------------------------
@@ -70,16 +95,18 @@
     {
       get
       {
-        // Only text content counts. A button whose Content is another control reads as empty, and
-        // the setter leaves such content as it is.
+        // Text content counts, and so does a single label element inside the content. Any other
+        // content reads as empty, and the setter leaves it as it is.
         if (mButton.Content is string result)
           return result;
-        return string.Empty;
+        return FindCaptionBlock()?.Text ?? string.Empty;
       }
       set
       {
         if (mButton.Content is string)
           mButton.Content = value;
+        else if (FindCaptionBlock() is TextBlock block)
+          block.Text = value;
       }
     }
 
